Choosing members for a new group gets awkward once there are many contacts. The dialog lists every contact as a checkbox, with no way to narrow the list and nothing that says who has been picked, so it is easy to create a group with somebody missing or checked by mistake.

When the list is long, let people find a contact by typing part of a name, without losing sight of anyone already checked. Always show who is chosen and how many of them are not connected now. While the group is being made, and once it exists, the dialog's entries should hold still.

The constructor walks the contacts and adds one CheckBox per contact to People. The only thing it remembers about each is the box and the contact's id. That is enough to create a group, but the dialog cannot answer two questions that matter before pressing Create: where a given person is, and who is checked so far. With a dozen or more contacts, the only way to review the choice is to read down every row again.

The cost of a mistake is real here. The class comment says every checked person receives the group on the next sync, so a wrongly checked box is not a private slip that can be quietly tidied up afterwards. A missed person is milder, since they can be added later, but they are not there from the start. Both mistakes come from the same gap, so I treat finding and reviewing as one feature.

For finding, I want a text box above the rows that matches any part of a name and ignores case. For a handful of contacts it would be clutter, so it only appears when there are more than eight. The line about who is chosen is useful at any length, so it appears whenever there is at least one contact. With no contacts, none of the new controls go into People, which respects the existing rule that only the no-contacts text shows then.

The dangerous part of any filter over checkboxes is a checked row that disappears. OnCreate takes every box whose IsChecked is true and does not care whether it is visible, so a naive filter would let someone create a group containing a person they can no longer see. I could restrict creation to visible rows, but that would silently drop people who were chosen on purpose. Keeping checked rows visible whatever is typed avoids both outcomes.

Take twelve contacts that include Marta, Omar and Tariq, with Omar not connected. Today all twelve rows stay in place whatever the user wants, and checking Omar changes nothing except his own box. With the new lines, typing "mar" leaves Marta and Omar, assuming no other name contains it. Checking Omar makes the line read "Chosen: Omar. Not connected now: 1." Replacing the text with "ta" then shows Marta and Tariq as matches and keeps Omar because he is checked.

Unchecking needs some care. If the filter ran again on every check change, unchecking Omar while "ta" is typed would make his row vanish under the pointer, and a mis-click could not be undone in place. So the rows are only reconsidered when the text changes. The chosen line, by contrast, refreshes on both Checked and Unchecked, because it must always be current. Omar's row stays until the next keystroke and then goes.

If nobody's name matches, a list that is blank apart from checked rows could look broken. A short note covers that case, and it depends on matches alone, not on whether checked rows remain. Typing "zz" with Omar checked therefore shows the note and still shows Omar, and the note's wording explains why he is there. Empty text, or only spaces, trims to an empty string, which every name contains, so the whole list returns.

The chosen line has to stay short. It names the first three people in contact list order and counts the rest, so five chosen people give three names followed by "and 2 more". The count of people not connected uses all of the chosen, not only the three named. It relies on the Online value read when the dialog opens, the same one that already decides each row's text, so the line and the rows cannot contradict each other.

To do this, each row has to remember a name and whether the contact is online as well as the id. Widening the tuple to four members would work, but a small private record reads better once several methods use it. I also want one method that returns the checked people, used by both the chosen line and OnCreate. Today that test lives only inside OnCreate, and a second copy of it could drift until the line promises something other than what is sent. The ids still come out in contact list order, and an empty choice is still allowed.

There is a related gap while creation runs. OnCreate turns off IsPrimaryButtonEnabled before awaiting, but nothing stops the boxes from being changed meanwhile. The ids are already collected by then, so a late check would make the chosen line name someone who is not in the request. OnNameChanged is worse: it sets IsPrimaryButtonEnabled from the name's length, so typing one more letter during the wait offers Create again. Disabling the name, the find box, the relay box and every row for that time closes both.

When the entries open up again depends on how the attempt ends. If it throws, the catch block already offers Create for a retry, so the entries must be enabled there too. If a problem comes back, the group exists, Create is hidden and Done is the way out, so they stay disabled; changing them would alter nothing. That is why re-enabling belongs in the catch block and not in the finally block, which would also cover the case where the group was made.

A text box inside a ContentDialog brings one trap. If Create is the dialog's default button, which I would have to check in the markup, pressing Enter after typing a name to find would start creating the group. Enter in the find box is therefore marked handled and does nothing. The caption styling that BoxText builds inline for the second line of an offline row is also what the two new texts need, so I move it into one helper and keep that row's wording as it is.

I add the controls from code, at the top of People, because the rows are already built that way. The drawback is that if People sits in a scrolling area, which is likely, the find box and the chosen line scroll away with the rows. I accept that for now. The main window constructs the dialog from the client alone and reads Made and KeepsOpen, and none of those change shape or meaning.

A test should pin down that a checked person who does not match stays visible and is still passed to creation, and that an unchecked one who does not match is hidden. It should cover the boundary at eight and nine contacts, the line for zero, three and four chosen people, and the absence of the new controls with no contacts. For creation, it should check that a thrown error gives the entries back with the same boxes checked, while a returned problem leaves them disabled. Enter in the find box is worth trying by hand with a valid name filled in.

@@ -13,12 +13,23 @@
     /// receives the group over their own conversation on the next sync, with
     /// every other checked person inside it. The dialog waits there until
     /// every member the group needs has arrived, so a first message can never
-    /// go out before somebody who should see it is in.
+    /// go out before somebody who should see it is in. A long contact list can
+    /// be narrowed by name, and a line above it always says who is chosen.
     /// </summary>
     public sealed partial class NewGroupDialog : ContentDialog
     {
         private readonly Client client;
-        private readonly List<(CheckBox Box, string ContactId)> people = new();
+        private sealed record Person(CheckBox Box, string ContactId, string Name, bool Online);
+
+        // Up to this many contacts are easy to scan, so the find box only shows for more.
+        private const int EasyToScan = 8;
+        // The chosen line names this many people and counts the rest.
+        private const int NamesShown = 3;
+
+        private readonly List<Person> people = new();
+        private readonly TextBox findBox;
+        private readonly TextBlock chosenText;
+        private readonly TextBlock noMatchText;
 
         internal bool KeepsOpen { get; private set; }
         internal Conversation? Made { get; private set; }
@@ -45,6 +56,31 @@
             // With no contacts there is nobody to wait for, so only the no-contacts text shows.
             WaitingNote.Visibility = contacts.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
+            findBox = new TextBox
+            {
+                PlaceholderText = "Find a contact",
+                Visibility = contacts.Length > EasyToScan ? Visibility.Visible : Visibility.Collapsed,
+            };
+            AutomationProperties.SetName(findBox, "Find a contact");
+            findBox.TextChanged += (_, _) => ShowMatches();
+            // Enter here only ends a search. It must never reach the dialog and press Create.
+            findBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == global::Windows.System.VirtualKey.Enter)
+                {
+                    e.Handled = true;
+                }
+            };
+            chosenText = Caption("");
+            noMatchText = Caption("No contact by that name. Anyone you already chose stays in the list.");
+            noMatchText.Visibility = Visibility.Collapsed;
+            if (contacts.Length > 0)
+            {
+                People.Children.Add(findBox);
+                People.Children.Add(chosenText);
+                People.Children.Add(noMatchText);
+            }
+
             foreach (var contact in contacts)
             {
                 var box = new CheckBox { Content = contact.Online ? contact.Name : BoxText(contact) };
@@ -54,9 +90,12 @@
                     contact.Online
                         ? contact.Name
                         : $"{contact.Name}. Not connected now. Added when your devices next meet.");
-                people.Add((box, contact.Id));
+                box.Checked += (_, _) => ShowChosen();
+                box.Unchecked += (_, _) => ShowChosen();
+                people.Add(new Person(box, contact.Id, contact.Name, contact.Online));
                 People.Children.Add(box);
             }
+            ShowChosen();
 
             object BoxText(Contact contact)
             {
@@ -64,16 +103,7 @@
                 // contact's name stays the strongest thing in the row.
                 var stack = new StackPanel();
                 stack.Children.Add(new TextBlock { Text = contact.Name });
-                stack.Children.Add(
-                    new TextBlock
-                    {
-                        Text = "Not connected now. Added when your devices next meet.",
-                        TextWrapping = TextWrapping.WrapWholeWords,
-                        Style = (Style)global::Microsoft.UI.Xaml.Application.Current.Resources["CaptionTextBlockStyle"],
-                        Foreground = (Microsoft.UI.Xaml.Media.Brush)global::Microsoft.UI.Xaml.Application.Current
-                                                  .Resources["ValberaTextSecondaryBrush"],
-                    }
-                );
+                stack.Children.Add(Caption("Not connected now. Added when your devices next meet."));
                 return stack;
             }
         }
@@ -82,6 +112,67 @@
         {
             // A name of only spaces keeps Create disabled.
             IsPrimaryButtonEnabled = NameBox.Text.Trim().Length > 0;
+        }
+
+        private static TextBlock Caption(string text) => new()
+        {
+            Text = text,
+            TextWrapping = TextWrapping.WrapWholeWords,
+            Style = (Style)global::Microsoft.UI.Xaml.Application.Current.Resources["CaptionTextBlockStyle"],
+            Foreground = (Microsoft.UI.Xaml.Media.Brush)global::Microsoft.UI.Xaml.Application.Current
+                                      .Resources["ValberaTextSecondaryBrush"],
+        };
+
+        // The chosen line and the group itself both read this, so they always agree.
+        private List<Person> Chosen() => people.Where(p => p.Box.IsChecked == true).ToList();
+
+        // Runs only when the search text changes, so a row never vanishes as it is unchecked.
+        private void ShowMatches()
+        {
+            var wanted = findBox.Text.Trim();
+            bool any = false;
+            foreach (var person in people)
+            {
+                bool matches = person.Name.Contains(wanted, StringComparison.CurrentCultureIgnoreCase);
+                any |= matches;
+                // A checked person stays in sight, so nobody joins the group unseen.
+                person.Box.Visibility = matches || person.Box.IsChecked == true
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+            noMatchText.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ShowChosen()
+        {
+            var chosen = Chosen();
+            if (chosen.Count == 0)
+            {
+                chosenText.Text = "Nobody chosen yet. You can add people later.";
+                return;
+            }
+
+            var names = string.Join(", ", chosen.Take(NamesShown).Select(p => p.Name));
+            int more = chosen.Count - NamesShown;
+            if (more > 0)
+            {
+                names += $" and {more} more";
+            }
+            int away = chosen.Count(p => !p.Online);
+            chosenText.Text = away == 0
+                ? $"Chosen: {names}."
+                : $"Chosen: {names}. Not connected now: {away}.";
+        }
+
+        private void SetEntriesEnabled(bool enabled)
+        {
+            NameBox.IsEnabled = enabled;
+            findBox.IsEnabled = enabled;
+            OfferRelayBox.IsEnabled = enabled;
+            foreach (var person in people)
+            {
+                person.Box.IsEnabled = enabled;
+            }
         }
 
         private async void OnCreate(
@@ -101,16 +192,15 @@
             try
             {
                 IsPrimaryButtonEnabled = false;
+                // Held still so the dialog keeps showing exactly what the group is made from.
+                SetEntriesEnabled(false);
                 Busy.IsIndeterminate = true;
                 Busy.Visibility = Visibility.Visible;
                 ErrorText.Visibility = Visibility.Collapsed;
 
                 // Keeps contact list order, and an empty list is allowed: the group is made with
                 // nobody else in it.
-                var chosen = people
-                    .Where(p => p.Box.IsChecked == true)
-                    .Select(p => p.ContactId)
-                    .ToList();
+                var chosen = Chosen().Select(p => p.ContactId).ToList();
 
                 // Asking to be the relay only applies when this computer's
                 // local relay is actually running.
@@ -132,7 +222,8 @@
                 ErrorText.Text = problem;
                 ErrorText.Visibility = Visibility.Visible;
                 // An empty text hides the Create button, so Done is the only way out and the group
-                // cannot be created twice.
+                // cannot be created twice. The entries stay disabled, as changing them would no
+                // longer change the group.
                 PrimaryButtonText = "";
                 CloseButtonText = "Done";
             }
@@ -142,6 +233,7 @@
                 ErrorText.Visibility = Visibility.Visible;
                 // The attempt failed outright, so Create is offered again for a retry and the
                 // dialog no longer counts as held open.
+                SetEntriesEnabled(true);
                 IsPrimaryButtonEnabled = true;
                 KeepsOpen = false;
             }
